Exporting the globe exactly as it is on screen freezes the calling thread until the renderer delivers the frame, and with no time limit a frame that never comes hangs it for good. Exporting an area already hands back a pending task; the on-screen export should do the same and finish once the picture has been passed on. If no frame arrives within 30 seconds, the export should fail with a timeout. Overlapping on-screen exports must take turns, and resizing the view meanwhile must not yield a picture that disagrees with its page size. Prepare mode stays immediate.

The export has two routes. When `parameter.What` is the default value, the globe is exported as it appears in the viewport; otherwise an area is worked out and `ExportWorld.ExportMapAsync` does the work. The second route is properly asynchronous: if the task is not complete, the awaiter is stored, the state becomes 0 and `MoveNext` returns. The first route is asynchronous in name only. It creates an `AutoResetEvent`, asks for a render with `eRenderLoopFlags.SaveRenderbuffer`, and then calls `WaitOne()` with no argument on the thread that started the export.

That matters because the globe is a UI control: the map control with the toolbar constructs it around a GL control. The export is therefore probably started from the UI thread, which then stands still for at least one frame. If the renderer needs that thread for anything, or simply never draws because the control is hidden, the wait has no end, and the caller gets neither a result nor an exception.

Take a viewport of 1280 by 720 with `prepare` false. Today the page is set to 1280 by 720, the render is requested, the thread blocks, and only after the signal does `ProcessTileAction` receive `_exportBuffer` at 0, 0, 0 and the status become `Success`. With the new code the page and the render request are the same and still happen on the calling thread, but if the frame is not there yet `MoveNext` stores the awaiter, sets the state to 1 and returns. When the frame arrives the tile is handed over with the same arguments, and then the status becomes `Success`.

With `prepare` true, the same viewport gives a single page of 1280 by 720 today, no render, and a status left at `Preparing`. That has to stay exactly so. The new method sets the page and returns before it reaches any await, so its task is already complete, the pending check is skipped, and the guard on `prepare` keeps the status from being touched.

The smallest idea would be to pass a time limit to the existing `WaitOne()`. That cures the endless hang but still freezes the thread for up to the whole limit, so it solves the lesser half. Moving the complete viewport route onto a pool thread is no better: `Render` and `ProcessTileAction` would leave the thread they run on now, and I have no grounds to assume either tolerates that. I only want the waiting itself to move.

So the viewport work becomes an async method on the globe, `ExportViewportAsync`, and the state machine awaits it through the same `TaskAwaiter` field the area export uses. Both routes then share one pending check and one `GetResult`. The wait goes through `Task.Run`, which parks a pool thread for about one frame. Registering a wait on the handle would avoid even that, but it brings a registration to clean up, which seems a poor trade for something a user triggers by hand. The awaits keep the captured context, so when there is one the tile is still handed over there.

Before going to the pool I poll the event with `WaitOne(0)`. If `Render` draws within the call itself, the event is already set and the export completes synchronously, just as it does now. Only a frame that is really outstanding makes the task pending.

On resuming, the machine must know which of the two tasks it waited for, because the viewport route sets `Success` here while the area route has never done so at this point; `ExportMapAsync` probably reports its own status. Looking at `parameter.What` again would be fragile, since the caller holds that object and can change it while the export is pending. A distinct state value is safer: 0 remains the area export and 1 means the viewport, carried over in the local `awaited`. The entry test has to accept both values as a resume, otherwise state 1 would start the export afresh.

Releasing the thread opens a case that blocking used to hide: a second on-screen export can start while the first is waiting. `_exportWaiter` and `_exportBuffer` are single fields, so the second would replace the event the first one needs, or overwrite its pixels. A `SemaphoreSlim` with one slot makes them take turns. It is held until `ProcessTileAction` has returned, because the buffer is in use until then, and it is released in a `finally` so that a failing tile handler does not lock out later exports.

The other newly possible event is a resize. Suppose the page is set to 1280 by 720 and the window shrinks to 1000 by 600 before the frame is drawn. The buffer would then hold a smaller picture than the page claims. After each frame I compare the page with `_vpRect`, and if they differ the page is set again and another frame is requested. In this example the second pass produces a page of 1000 by 600 with a matching frame. While someone keeps dragging the border this repeats, but it waits for a frame each time without blocking the caller, and it ends when the size settles.

The time limit is more than a courtesy, because a capture that never ended would now hold the slot and stall every later one. Thirty seconds is far beyond any reasonable frame, even on a slow machine. When it passes, a `TimeoutException` is thrown inside the method, `GetResult` rethrows it, and it faults the builder's task like any other export failure. The status then stays at `Preparing`, since nothing on this path sets it to anything else, and I do not want to introduce a new status convention along the way.

A frame that turns up after the timeout is mostly harmless. It signals either an abandoned event or the one belonging to the next capture, and in the latter case the buffer still holds a recent view whose size is checked. I do not dispose of the events, because the renderer may still be about to signal one; they are left to the garbage collector, as today.

One thing still has to be checked in the callers. Code that starts an on-screen export from the UI thread and then blocks on its task got away with it so far, because the task was already finished on return. It would now deadlock, as the area export probably already does when used that way. Awaiting the task is correct for both routes.

Tests should pin down that prepare mode returns a completed task with one viewport-sized page and no render, and that a normal export is pending until the event is signalled, then delivers exactly one tile and reports `Success`. Further cases are two overlapping exports each getting their own frame in order, a resize before the signal giving a second request and a matching page, and a missing frame ending in `TimeoutException` with the next export still able to run. The area route needs one case showing that it resumes from state 0 without its status being overwritten here.

@@ -1,15 +1,18 @@
 /*
  * Drives the globe's map export as a resumable state machine. On first entry it clears the
- * parameter's error and sets its status to preparing, then either captures the viewport as one
- * page or resolves a WGS area and awaits ExportWorld.ExportMapAsync. While that task is pending,
- * the awaiter is stored, the state is set to 0 and MoveNext returns; the next MoveNext then
- * resumes in the awaiter branch. Any exception sets state -2 and faults the builder's task.
+ * parameter's error and sets its status to preparing, then either awaits the capture of the
+ * viewport as one page or resolves a WGS area and awaits ExportWorld.ExportMapAsync. While that
+ * task is pending, the awaiter is stored, the state is set to 1 for the viewport or 0 for the
+ * area, and MoveNext returns; the next MoveNext then resumes in the awaiter branch. Any
+ * exception sets state -2 and faults the builder's task.
  */
 using System;
 
 using LanraVia.Geo;
 
 using System.Threading;
+
+using System.Threading.Tasks;
 
 using System.Collections.Generic;
 
@@ -36,7 +39,9 @@
 				try
 				{
 					TaskAwaiter taskAwaiter;
-					if (state != 0)
+					// The state that stands for the awaited task: 0 area export, 1 viewport.
+					int awaited;
+					if (state != 0 && state != 1)
 					{
 						parameter.Error = null;
 						parameter.Status = ExportStatus.Preparing;
@@ -44,26 +49,8 @@
 						// the viewport rectangle.
 						if (parameter.What == default(ExportWhat))
 						{
-							Preparation preparation = parameter.Prepare;
-							preparation.Pages = new List<Preparation.Page>
-							{
-								new Preparation.Page
-								{
-									out_pixel_w = globe._vpRect.Width,
-									out_pixel_h = globe._vpRect.Height()
-								}
-							};
-							// Outside prepare mode the thread blocks on _exportWaiter, with no
-							// timeout, after requesting a render that saves the renderbuffer;
-							// _exportBuffer is then passed as the single tile at offset 0,0.
-							if (!prepare)
-							{
-								globe._exportWaiter = new AutoResetEvent(false);
-								globe.Render(eRenderLoopFlags.SaveRenderbuffer);
-								globe._exportWaiter.WaitOne();
-								preparation.ProcessTileAction(globe._exportBuffer, 0, 0, 0, null);
-								parameter.Status = ExportStatus.Success;
-							}
+							taskAwaiter = globe.ExportViewportAsync(parameter.Prepare, prepare).GetAwaiter();
+							awaited = 1;
 						}
 						else
 						{
@@ -103,24 +90,30 @@
 								}
 							}
 							taskAwaiter = new ExportWorld(globe).ExportMapAsync(parameter, prepare).GetAwaiter();
-							if (!taskAwaiter.IsCompleted)
-							{
-								State = state = 0;
-								awaiter = taskAwaiter;
-								builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
-								return;
-							}
-							taskAwaiter.GetResult();
+							awaited = 0;
 						}
+						if (!taskAwaiter.IsCompleted)
+						{
+							State = state = awaited;
+							awaiter = taskAwaiter;
+							builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
+							return;
+						}
 					}
 					else
 					{
+						awaited = state;
 						taskAwaiter = awaiter;
 						awaiter = default(TaskAwaiter);
-						// GetResult rethrows any failure of the finished export into the catch
-						// below.
 						State = state = -1;
-						taskAwaiter.GetResult();
+					}
+					// GetResult rethrows any failure of the finished export into the catch
+					// below.
+					taskAwaiter.GetResult();
+					// Only a captured viewport is reported here, not an area export.
+					if (awaited == 1 && !prepare)
+					{
+						parameter.Status = ExportStatus.Success;
 					}
 				}
 				catch (Exception exception)
@@ -139,6 +132,59 @@
 			}
 		}
 
+		// Longest wait for a requested frame, in milliseconds.
+		private const int ViewportFrameTimeout = 30000;
+
+		// _exportWaiter and _exportBuffer serve a single frame, so captures take turns.
+		private readonly SemaphoreSlim _viewportExportGate = new SemaphoreSlim(1, 1);
+
+		// Prepare mode only sets the page and completes at once. Otherwise the task ends after
+		// _exportBuffer was passed as the single tile at offset 0,0.
+		private async Task ExportViewportAsync(Preparation preparation, bool prepare)
+		{
+			if (prepare)
+			{
+				SetViewportPage(preparation);
+				return;
+			}
+			await _viewportExportGate.WaitAsync();
+			try
+			{
+				Preparation.Page page;
+				// The view can be resized while a frame is pending, so capture again until the
+				// page still matches the viewport afterwards.
+				do
+				{
+					page = SetViewportPage(preparation);
+					AutoResetEvent waiter = new AutoResetEvent(false);
+					_exportWaiter = waiter;
+					Render(eRenderLoopFlags.SaveRenderbuffer);
+					// A frame drawn within Render itself needs no waiting thread.
+					if (!waiter.WaitOne(0) && !await Task.Run(() => waiter.WaitOne(ViewportFrameTimeout)))
+					{
+						throw new TimeoutException("The map view was not rendered in time for the export.");
+					}
+				}
+				while (page.out_pixel_w != _vpRect.Width || page.out_pixel_h != _vpRect.Height());
+				preparation.ProcessTileAction(_exportBuffer, 0, 0, 0, null);
+			}
+			finally
+			{
+				_viewportExportGate.Release();
+			}
+		}
+
+		private Preparation.Page SetViewportPage(Preparation preparation)
+		{
+			Preparation.Page page = new Preparation.Page
+			{
+				out_pixel_w = _vpRect.Width,
+				out_pixel_h = _vpRect.Height()
+			};
+			preparation.Pages = new List<Preparation.Page> { page };
+			return page;
+		}
+
 		internal enum eVisibilityCheckResult
 		{
 			fulloutside = 0,
